Each object type keeps a fixed pool of ones made up front. When every one is in use, asking for a free one logs an error and returns null, and the caller gets nothing. For types whose peak demand is hard to guess, this forces oversized pools or risks ones silently not appearing. I want an opt-in way for a type that clones its prefab to grow its pool by a chosen step when it runs out, with an optional upper limit. Types that don't opt in, and types built from ready editor objects, must behave exactly as today.

Today an `ObjType` sizes its pool once, in the constructor. `count` is set from `countToCreate`, or from `readyArray.Length` when a ready array is given. `oneArr` and `usedArr` are allocated with that length, and the loop fills every slot with an inactive, free one. `GetFree_SetUsedSetActiveTrue` scans from index 0 and takes the first slot whose `usedArr` entry is false. If there is none it logs "GetFree_SetUsed. No free objects of type = ..." unless `noFreeIsNotAnError` is set, and then it returns null. Its own summary says the pool never grows. So the only defence against running dry is to guess a large enough `countToCreate` when the type is built.

The gap is the fixed size itself, not the error path. For spawn-heavy types the right count depends on level design and timing. Overestimating wastes instantiated objects for the whole session. Underestimating drops spawns, and callers that take the returned one straight away, like the spawn code that calls `GetFree_SetUsedSetActiveTrue` and then reads the type's collider sizes to place it, get null. I want a type to be able to say that it may grow, by how much per step, and up to what ceiling.

The option has to be opt-in, with defaults that change nothing. I add a public `pool_CanGrow` flag, false by default, a `pool_GrowStep` that defaults to 4, and a `pool_GrowLimit` where zero means no limit. These follow the style of the other public per-type switches such as `audio_Off_ForSlowDevice` and `notCheck_FallOut`, which callers set on the type after constructing it. That is the natural place, because the constructor signature is shared by many call sites and I don't want to widen it.

Growth only makes sense for types that clone `prefabObj`. Ready arrays come from the editor and have no source to make more of, so growth must refuse them. The constructor already knows which case it is in (`readyArray == null`), so I record that in a private `clonesFromPrefab` field. The same goes for the container: the constructor builds a "<prefab> - container" parent only when cloning and not opted out, and it keeps that in a local `parent`. Later clones should land under the same container, so I keep it in a private `container_Tr`.

The cloning code now sits inline in the constructor loop, and growth needs exactly the same steps. Those steps are: instantiate at the origin, name it with "(auto i)", parent it to the container if there is one, deactivate it with `ObjectAndChildren_Active( newObj, false)`, and wrap it in `new ObjOne( newObj, i, this)`. Copying that block into a second place would let the two drift apart, for example in naming, which the comment calls important for objects that search each other. So I move the body into a private `One_Make( int i, GameObject readyObj)` and let the constructor loop call it. The loop keeps its `usedArr[i] = false` line and stores the result in `oneArr[ i]`.

In `One_Make` I branch on `clonesFromPrefab`, not on `readyObj` being null. The constructor's old test was `readyArray == null`, and a null element inside a ready array used to be passed on as null to `ObjectAndChildren_Active` and `new ObjOne`, not quietly cloned. Branching on the recorded flag keeps that exactly. For the parent I test `container_Tr` instead of `objToCreate`. When `objToCreate` was true but the container could not be made, `parent` stayed null and the old line set the parent to null, which for a fresh root clone is no change. So testing the stored transform gives the same result.

The growth itself is a private `Pool_Grow()` that returns whether it made anything. It returns false when `pool_CanGrow` is off, or when the type does not clone or has no `prefabObj`. The last case covers a failed prefab load, where the constructor returns early with `count` 0. A failed texture load also returns early, before `clonesFromPrefab` is ever set, so such a type stays at its zero size as it does now. Otherwise the new size is `count + Mathf.Max( 1, pool_GrowStep)`, so a zero or negative step still adds one. It is clamped to `pool_GrowLimit` when the limit is above zero. If the clamped size is not larger than `count`, the pool is at its ceiling and I return false.

To grow, I allocate new `oneArr` and `usedArr` of the new length. I copy the old entries with `Array.Copy` (System is already imported) and swap the fields in before making the new ones. That way, if the `ObjOne` constructor or an `Awake` looks back at the type, it sees arrays big enough for the index it was given. `count` is raised only after every new slot is filled, so the per-one loops elsewhere in the class, which all run to `count`, never reach an empty slot.

There is one more piece of per-one setup that late ones would miss. `OneGameObj_Initialize_Specifics_Of_ObjType` walks the existing ones and calls `Initialize_Specifics_Of_ObjType` on each. For the usual platform type that finds the grass and no-grass children, and `SetUsedSetActiveTrue` later relies on them for `this == GamePlay.platfUsualType`. A one cloned after that walk would have neither child reference. So I set a private `specifics_Initialized` flag at the end of that method. When it is set, `Pool_Grow` runs the same call on each new one, with the same error text on failure. If the walk has not happened yet, the new ones will simply be covered when it does, because it loops to the current `count`.

`GetFree_SetUsedSetActiveTrue` changes only after its scan fails. I remember the old `count`, call `Pool_Grow()`, and on success take `oneArr[ oldCount]`. That is the first new slot, which is necessarily free. I activate it through the usual `SetUsedSetActiveTrue` and return it. If growth is off or impossible, the code falls through to the existing error and null return, with the message text and the `noFreeIsNotAnError` behaviour untouched. The summary comment that says the pool never grows becomes false, so I rewrite it to describe the opt-in growth.

Two examples. Take a cloning type with `count` 3, all three used. With `pool_CanGrow` left false, the call logs "No free objects of type = ... count = 3" and returns null, under both the present and the new lines. With `pool_CanGrow` true, step 4 and limit 0, the new lines raise `count` to 7 and return the one at index 3, whose name ends in "(auto 3)". Indexes 4 to 6 stay free and inactive for later calls. With a limit of 5 instead, `count` becomes 5. With a limit of 3 the clamped size equals `count`, growth returns false, and the call logs and returns null as before.

One risk to check is code that keeps its own reference to `oneArr` or `usedArr` across frames. After growth the fields point to new arrays, so such a cached reference would miss the new ones. Within this class every access goes through the fields, and I expect outside callers probably do the same, but this still has to be checked before turning the flag on for a type. `Release_SetActiveFalse` indexes `usedArr` by `one.index`, and since the new ones get indexes in the grown range, releasing and reusing them works like for any other one.

I considered letting `GetFree_SetUsedSetActiveTrue` take a growth argument per call. But growth is a property of the type's tuning, not of one call site. A per-call argument would also leave the step and limit with no good home. Doubling instead of a fixed step was another option. For a game's small pools, a fixed step that the designer chooses is easier to reason about and cheaper to cap.

A test should pin down the following. A default type still reports its constructed `count` after running dry, and gets null. A growable type with step 2 and no limit goes from `count` 1 to 3 on the second request, and the returned one has index 1 and is marked used. A limit equal to the current count blocks growth. A type built from a ready array never grows even with the flag set. The existing assertion on `ot.count` after construction keeps holding, because construction itself is unchanged.

@@ -71,6 +71,26 @@
 	// check if one hero should throught it.
 	public bool hero_CanThrough;
 	public bool hero_CanThroughWithConditions;
+
+	// Use this flag if the pool may grow when all its ones are used,
+	// instead of GetFree_SetUsedSetActiveTrue returning null.
+	// Works only for types that clone prefabObj, not for ready arrays.
+	public bool pool_CanGrow;
+
+	// How many ones are cloned at once when the pool grows (at least one).
+	public int pool_GrowStep = 4;
+
+	// Upper limit of count when growing. Zero means no limit.
+	public int pool_GrowLimit = 0;
+
+	// Parent of cloned ones, null if no container was created.
+	Transform container_Tr;
+
+	// True when ones are cloned from prefabObj, false for ready arrays.
+	bool clonesFromPrefab;
+
+	// Set once OneGameObj_Initialize_Specifics_Of_ObjType has run, so late ones get it too.
+	bool specifics_Initialized;
 
 	public ObjType
 		(
@@ -225,6 +245,10 @@
 		// A ready array overrides countToCreate, so its length decides the pool size.
 		if (readyArray != null)countToCreate = readyArray.Length;
 
+		// Kept for ones that are made later, when the pool grows.
+		container_Tr = parent;
+		clonesFromPrefab = (readyArray == null);
+
 		count = countToCreate;
 		
 		oneArr = new ObjOne[ count];
@@ -234,51 +258,58 @@
 		{
 			usedArr[i] = false;
 
-			GameObject
-				newObj = null;
-
-			// Instatiate object of type of equipment
-			// or take object from ready array.
-			if (readyArray == null)
-				// No ready guys comes from ObjTypesArray. .userCreatesOwn
-				{
-					newObj = (GameObject)UnityEngine.Object.Instantiate(
-						// 'as' conversion too slow.
-						prefabObj, new Vector3( 0, 0, 0), Quaternion.identity);
-
-					// name - is important for objects that search each other
-					newObj.name = newObj.name + "(auto " + i + ")";
-				}
-			else
-			{
-				// We'll copy this ready objects from Editor to GamePlay.
-				newObj = readyArray[i];
-			}
-
-			// If we have created container...
-			if (objToCreate)
-			{
-				newObj.transform. parent = parent;
-			}
-
-			// Every one starts inactive and free. Activation happens only through
-			// SetUsedSetActiveTrue.
-			ProcsUnityMy.ObjectAndChildren_Active( newObj, false);
-
-
-			// Create scripted counterpart, so we would unite
-			// good of our own made objects and good of those
-			// that can be made in Sandbox presently.
-			ObjOne one = new ObjOne(
-				newObj,
-				i, // index
-				this // ot
-				);
-
-
-			oneArr[ i] = one;
-
-		}
+			oneArr[ i] = One_Make( i, clonesFromPrefab ? null : readyArray[ i]);
+		}
+	}
+
+	/// <summary>
+	/// Makes the one with index i: clones prefabObj for cloning types, otherwise takes readyObj.
+	/// The one starts inactive and free.
+	/// </summary>
+	ObjOne One_Make( int i, GameObject readyObj)
+	{
+		GameObject
+			newObj = null;
+
+		// Instatiate object of type of equipment
+		// or take object from ready array.
+		if (clonesFromPrefab)
+			// No ready guys comes from ObjTypesArray. .userCreatesOwn
+			{
+				newObj = (GameObject)UnityEngine.Object.Instantiate(
+					// 'as' conversion too slow.
+					prefabObj, new Vector3( 0, 0, 0), Quaternion.identity);
+
+				// name - is important for objects that search each other
+				newObj.name = newObj.name + "(auto " + i + ")";
+			}
+		else
+		{
+			// We'll copy this ready objects from Editor to GamePlay.
+			newObj = readyObj;
+		}
+
+		// If we have created container...
+		if (container_Tr)
+		{
+			newObj.transform. parent = container_Tr;
+		}
+
+		// Every one starts inactive and free. Activation happens only through
+		// SetUsedSetActiveTrue.
+		ProcsUnityMy.ObjectAndChildren_Active( newObj, false);
+
+
+		// Create scripted counterpart, so we would unite
+		// good of our own made objects and good of those
+		// that can be made in Sandbox presently.
+		ObjOne one = new ObjOne(
+			newObj,
+			i, // index
+			this // ot
+			);
+
+		return one;
 	}
 
 
@@ -334,6 +365,8 @@
 				Debug.LogError ("ObjType. OneGameObj_Initialize_By_ObjType error.");
 			}
 		}
+
+		specifics_Initialized = true;
 	}
 
 	public void SetUsedSetActiveTrue (ObjOne one)
@@ -451,8 +484,9 @@
 	}
 
 	/// <summary>
-	/// Scans from index 0, so the lowest free slot is reused first. The pool never grows: when all
-	/// slots are used it returns null.
+	/// Scans from index 0, so the lowest free slot is reused first. When all slots are used and
+	/// pool_CanGrow is set, the pool grows and the first new one is returned. Otherwise it
+	/// returns null.
 	/// </summary>
 	public ObjOne GetFree_SetUsedSetActiveTrue( bool noFreeIsNotAnError = false)
 	{
@@ -469,6 +503,15 @@
 			}
 		}
 
+		int oldCount = count;
+		if (Pool_Grow())
+		{
+			ObjOne one = oneArr[ oldCount];
+
+			SetUsedSetActiveTrue( one);
+
+			return one;
+		}
 
 		if (!noFreeIsNotAnError)
 		{
@@ -476,6 +519,52 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Clones pool_GrowStep more ones (at least one), but not over pool_GrowLimit when it is above
+	/// zero. New ones are free and inactive. Returns false when the pool can't grow.
+	/// </summary>
+	bool Pool_Grow()
+	{
+		if (!pool_CanGrow)return false;
+
+		// Ready arrays come from the editor, there is nothing to clone for them.
+		if (!clonesFromPrefab || !prefabObj)return false;
+
+		int newCount = count + Mathf.Max( 1, pool_GrowStep);
+		if (pool_GrowLimit > 0 && newCount > pool_GrowLimit)
+		{
+			newCount = pool_GrowLimit;
+		}
+		if (newCount <= count)return false;
+
+		ObjOne[] newOneArr = new ObjOne[ newCount];
+		bool[] newUsedArr = new bool[ newCount];
+		Array.Copy( oneArr, newOneArr, count);
+		Array.Copy( usedArr, newUsedArr, count);
+		oneArr = newOneArr;
+		usedArr = newUsedArr;
+
+		for (int i = count; i < newCount; i++)
+		{
+			ObjOne one = One_Make( i, null);
+			oneArr[ i] = one;
+
+			// Late ones need the same specifics as the ones made at start.
+			if (specifics_Initialized)
+			{
+				bool suc = one. oneGame. Initialize_Specifics_Of_ObjType();
+				if (!suc)
+				{
+					Debug.LogError ("ObjType. OneGameObj_Initialize_By_ObjType error.");
+				}
+			}
+		}
+
+		count = newCount;
+
+		return true;
 	}
 
 
